Glow colours in map data can only be one of the few built-in names or a bare six-digit hex code. Everything else quietly becomes white. That includes "#ff8000", which is the form most colour pickers copy out, and short codes like "f80". There is also no way to ask for a translucent glow; only "none" gives any transparency. The colour setting should also accept a leading "#", three- and four-digit short codes, and eight-digit codes with an alpha pair. Existing names and six-digit values must give exactly the colours they give today. Malformed input should still fall back to white.

Today `getColor` lowers the string and checks five names: "none", "grey", "blue", "yellow" and "green". A string of exactly six characters is passed straight to `Calc.HexToColor`. Anything else returns opaque white. The cause of the gap is that length check. "#ff8000" has seven characters, so it never reaches the hex path and comes back as white. "f80" and "ff800080" fail the same way. A mapper who types any of these gets a white glow with no sign that the value was ignored.

Transparency has the same limit. The only see-through result is "none", which returns `new Color(0, 0, 0, 0)`. A mapper who wants a faint orange glow behind a spinner has nothing to write for it. Alpha matters for these glows. Both `PlatformGlow` and `SpinnerGlow` draw their textures tinted by `glowColor`, and the platform body is filled with `glowColor * 0.9f`, so a colour with lower alpha would simply make the glow fainter with no change to the drawing code.

I want `getColor` to accept the CSS-style hex family: "rgb", "rgba", "rrggbb" and "rrggbbaa", each with an optional leading "#". The hard constraint is that nothing which works today may change. The spinner reads `data.Attr("color", "FFFFFF")`, and the trigger asks for "blue" and "green". So the name checks stay first and stay unchanged. The six-character line `if (str.Length == 6) return Calc.HexToColor(str);` also stays exactly as it is and where it is. That keeps every six-character value bit-identical, even odd ones that are not really hex. I would rather not change what an existing map draws just because its colour value was sloppy.

All new forms go through a separate path after that line. I strip one leading "#" and hand the rest to a small `TryParseHex` helper. If it fails, the code falls through to the existing white return. Before this change, the only inputs that gave something other than white were the five names and six-character strings. Both are handled before the new code runs, so the only outputs that change are for strings that used to become white. And they change only when the string really is a valid hex code of length 3, 4, 6 or 8 after the "#". That is a narrow and intended difference.

I considered loosening the length check to accept "#" and then calling `Calc.HexToColor` on everything. I prefer not to. I would have to rely on how that function treats a "#" prefix, odd lengths and a trailing alpha pair, and I do not want to guess at that. I also want typos in the new forms to be caught. "#purple" is seven characters and gives white today. Stripping the "#" leaves "purple", which is six characters. If that went to `Calc.HexToColor` it would turn into some arbitrary colour instead of white. In the new path each character is checked by a small `IsHex` helper before anything is parsed. It accepts only '0'–'9' and 'a'–'f', which is enough because `getColor` has already lowered the string. So "#purple" still gives white.

Parsing itself needs nothing beyond `System`, which the file already imports. `Convert.ToInt32(pair, 16)` turns each two-digit pair into a number, and it is only ever given digits that `IsHex` has approved. The short forms are widened first by doubling each digit. So "f80" becomes "ff8800" and "f808" becomes "ff880088". After that, a six-digit string gets alpha 255, an eight-digit string takes its alpha from the last pair, and any other length fails. Lengths 1, 2, 5, 7 and above 8 therefore still give white.

The open question is how to store alpha. I use premultiplied alpha, built with `Color.FromNonPremultiplied(r, g, b, alpha)` from the XNA library the file already uses. The file already assumes premultiplied colour. "none" is transparent black, not transparent white, and the body fill fades by multiplying every channel with `glowColor * 0.9f`, which only works as a fade under premultiplied blending. A colour like `new Color(255, 128, 0, 128)` with full-strength channels would draw too bright under that blending. So the helper premultiplies, and I describe this in its doc comment.

Take "ff800080" as an example. Today it is eight characters, skips the hex line, and returns (255, 255, 255, 255). With the new path the "#" strip changes nothing. `IsHex` passes, the length is 8, alpha is 0x80 = 128, and the channels are 255, 128 and 0. `FromNonPremultiplied` gives about (128, 64, 0, 128), a half-strength orange. Once `PlatformGlow` multiplies that by 0.9 for its body, the fill stays translucent.

A second example is "#F80". After lowering it is "#f80", four characters, which today gives white. Now "#" is stripped, "f80" widens to "ff8800", alpha is 255, and the result is (255, 136, 0, 255). Meanwhile "FFFFFF", the spinner's default, is six characters and goes through `Calc.HexToColor` just as before. "blue" still returns (117, 255, 255).

Some edge cases are worth naming. A lone "#" leaves an empty string, and `IsHex` rejects that explicitly, so the result is white. "#ffffff" passes the hex check and gives opaque white, so it matches the fallback. "#none" is not a name once the "#" is gone, and "none" is not hex, so it gives white as it does now. A four-digit code ending in 0, such as "ff80", means alpha 0 in the rgba reading. It becomes fully transparent, like "none". That follows the format, and it only affects strings that used to be white. Only one leading "#" is removed, so "##ff8000" keeps a "#" and fails the hex check. I deliberately do not trim whitespace. " blue" gives white today, and changing that is not part of this task.

The documentation has to follow the code. The summary on `getColor` currently says a six-character string is read as hex and anything else becomes white. That is no longer the whole truth, so it will list the accepted forms, mention the optional "#", and say that an alpha pair below ff makes the glow translucent. The class summary will mention hex codes alongside names. In `PlatformGlow.Render`, the comment on the last line calls the body fill "90% alpha". With a translucent glow colour the fill is 90% of that colour's own strength, not 90% opacity. I will reword the comment to say so, and to say the fill is still drawn last over the frame pieces.

Nothing else in the file needs to change. `glowColor` stays a plain public `Color`, the constructors keep their signatures, and the render methods already pass the colour through to every draw call. The new helpers are private, so no other class gains anything it could come to depend on. `getColor` keeps its name and its signature, which both callers rely on.

A test for this should pin down the old behaviour before the new. "blue", "green", "none", "grey" and "yellow" must return their fixed values. "FFFFFF" and "ff8000" must match `Calc.HexToColor` exactly, and an unknown word such as "orange" must still be white. The new cases are "#ff8000" giving (255, 128, 0, 255), "f80" giving (255, 136, 0, 255), and "ff800080" giving a colour whose alpha is 128 and whose channels are scaled down to match. Malformed input such as "#", "#purple", "#fff8z0" and "1234567" must all give white. One check should also confirm that an alpha of "ff" in eight digits gives the same colour as the six-digit form.

@@ -5,13 +5,14 @@
 namespace Celeste.Mod.Pelrelio 
 {
     /// <summary>
-    /// Maps a glow color name from map data to a Color.
+    /// Maps a glow color name or hex code from map data to a Color.
     /// </summary>
     class GlowColors 
     {
         /// <summary>
-        /// Names are matched case-insensitively. A six-character string is read as hex, such as
-        /// "ff8000". Anything else falls back to white.
+        /// Names are matched case-insensitively. Hex is read in the forms "rgb", "rgba", "rrggbb"
+        /// and "rrggbbaa", each with an optional leading "#", such as "ff8000" or "#ff800080". An
+        /// alpha pair below ff makes the glow translucent. Anything else falls back to white.
         /// </summary>
         public static Color getColor(string str) 
         {
@@ -24,9 +25,65 @@
             if (str == "yellow") return new Color(255, 255, 0);
             if (str == "green")  return new Color(32, 255, 32);
 
+            // Six characters go straight to Calc.HexToColor, exactly as before, so existing map
+            // data keeps its colours.
             if (str.Length == 6) return Calc.HexToColor(str);
 
+            // Every other hex form is checked digit by digit first, so a typo still falls back to
+            // white instead of turning into an unexpected colour.
+            string hex = str.StartsWith("#") ? str.Substring(1) : str;
+            Color color;
+            if (TryParseHex(hex, out color)) return color;
+
             return new Color(255, 255, 255);     
+        }
+
+        /// <summary>
+        /// Reads "rgb", "rgba", "rrggbb" and "rrggbbaa" without the "#". The alpha is premultiplied
+        /// into the colour channels, which is how "none" is already transparent black and how the
+        /// glows fade colours by multiplying them.
+        /// </summary>
+        private static bool TryParseHex(string hex, out Color color)
+        {
+            color = new Color(255, 255, 255);
+            if (!IsHex(hex)) return false;
+
+            // The short forms double each digit, so "f80" reads as "ff8800" and "f808" as
+            // "ff880088".
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                string expanded = "";
+                foreach (char c in hex) expanded += new string(c, 2);
+                hex = expanded;
+            }
+
+            int alpha;
+            if (hex.Length == 6) alpha = 255;
+            else if (hex.Length == 8) alpha = Convert.ToInt32(hex.Substring(6, 2), 16);
+            else return false;
+
+            int r = Convert.ToInt32(hex.Substring(0, 2), 16);
+            int g = Convert.ToInt32(hex.Substring(2, 2), 16);
+            int b = Convert.ToInt32(hex.Substring(4, 2), 16);
+
+            color = Color.FromNonPremultiplied(r, g, b, alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the string is non-empty and holds only lower-case hex digits. getColor lowers
+        /// the string before it gets here.
+        /// </summary>
+        private static bool IsHex(string str)
+        {
+            if (str.Length == 0) return false;
+            foreach (char c in str)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool letter = c >= 'a' && c <= 'f';
+                if (!digit && !letter) return false;
+            }
+            return true;
         }
     }
 
@@ -103,7 +160,8 @@
             rectBottomLeft.GetSubtexture(new Rectangle(0, reduceGlow, 8 - reduceGlow, 8 - reduceGlow)).Draw(Position + new Vector2(0, Height), new Vector2(8 - reduceGlow, 0), glowColor);
             rectBottomRight.GetSubtexture(new Rectangle(reduceGlow, reduceGlow, 8 - reduceGlow, 8 - reduceGlow)).Draw(Position + new Vector2(Width, Height), Vector2.Zero, glowColor);
 
-            // The body fill at 90% alpha is drawn last, so it sits over the frame pieces.
+            // The body fill at 90% of the glow colour is drawn last, so it sits over the frame
+            // pieces. A translucent glow colour keeps the fill translucent as well.
             Draw.Rect(Position, Width, Height, glowColor * 0.9f);
         }
     }
